The RTCP bookkeeping keeps the last received report and packet and counts reports sent, but it never records when any of these happened. Without arrival times a participant cannot fill in the "delay since last SR" value of a reception report, and cannot tell how long a peer has been silent or when it last sent its own report. I want the RTCP information to record when the last packet and the last report arrived and when a report was last sent. It should also give the DLSR-style delay since the last received report.

RTCPPacketInformation is a plain property bag. LastReceivedReport and LastReceived are auto-style properties backed by m_LastReceivedReport and m_LastReceived. The four counters are uints whose setters just store the value. The participant code increments the counters with ++ and assigns the compound packet to LastReceived and then to LastReceivedReport as it arrives. That is all the class knows: what arrived and how many, never when.

The missing "when" matters for RTCP itself. A reception report block carries DLSR, the delay between receiving the last sender report and sending this report, in units of 1/65536 seconds. To compute it a participant needs the arrival time of the last report. Nothing stores that today, and callers cannot reconstruct it later. Knowing when the last packet arrived and when our own last report went out is also the basis for spotting a silent peer and for pacing reports. All three belong in the same object that already tracks these packets.

I could ask every caller to stamp a time next to each assignment. That spreads the rule over the participant code, and it is easy to forget. The class already sits on every path that matters. RTPParticipant assigns LastReceived and LastReceivedReport on arrival and does ReportsSent++ when a report goes out. So the setters are the natural place to record the time. Assigning a non-null packet to LastReceived stamps m_LastReceivedTime with DateTime.UtcNow. Assigning a report does the same for m_LastReceivedReportTime. Assigning null clears the matching time back to DateTime.MinValue, so a cleared packet and a stale time never disagree. I use UtcNow rather than Now so local clock changes such as daylight saving do not produce jumps.

The sent side has no packet to hang a time on, only the counter. The ++ on ReportsSent reads through the getter and writes through the setter, so the setter sees the new value. It records m_LastReportSentTime when the value grows and clears it when the counter is set back to 0. Setting the same value again or a lower non-zero value leaves the time alone. That way only a real increment, which is what a sent report looks like, counts as a send. Existing callers and checks are untouched: ReportsSent still returns exactly what was stored, so a check that expects 1 after one send still holds.

The new times are exposed as read-only properties: LastReceivedTime, LastReceivedReportTime and LastReportSentTime. They are read-only so the only way to move them is the event they describe. DateTime.MinValue stands for "never", which callers can compare against without nullable handling. A HasReceivedReport property saves them that comparison for the common question.

For DLSR I add GetDelaySinceLastReport, with an overload that takes the current UTC time so tests can pin exact values. It returns 0 when no report has been received, as RFC 3550 prescribes for DLSR. Otherwise it takes the elapsed seconds since m_LastReceivedReportTime and multiplies by 65536. Elapsed time at or below zero, from a clock stepping backwards or a caller passing an earlier instant, gives 0 instead of wrapping around. Results at or above uint.MaxValue saturate there rather than overflowing in the cast. The field is 32 bits, so saturation is the honest answer for a report that is more than about 18 hours old.

Two examples. A report assigned at time T and queried with now = T plus 1.5 seconds gives 1.5 × 65536 = 98304 under the new code. Today there is nothing to query at all. A participant that has never received a report gets 0 both from HasReceivedReport being false and from the delay method. That matches what a reception report should carry before any SR has been seen. Assigning LastReceivedReport = null after a report resets the delay to 0 as well.

DateTime needs System, and the file has no using directives, so I add `using System;` above the namespace. The new fields live beside the counters they relate to. I do not change any existing property name, type or getter, and RTPReceiverInformation itself stays as is. Its Rtcp property still hands out the same object, which now simply carries more. Access to the new fields is as unsynchronised as the existing counters are. That fits how the participant probably drives this object today, though it is worth checking if receive and send ever run on separate threads.

A test should assign a report, then call GetDelaySinceLastReport with the stored LastReceivedReportTime plus a fixed span and check the exact unit count. It should also check that passing an earlier instant yields 0 and that a huge span saturates at uint.MaxValue. A second test should confirm that incrementing ReportsSent sets LastReportSentTime away from DateTime.MinValue, and that setting it to 0 clears it. A third should confirm that assigning null to LastReceived resets LastReceivedTime.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarriTor.Network.Information
 {
     public class RTCPPacketInformation
@@ -10,13 +12,21 @@
         uint m_ReportsSent = 0;
         uint m_TotalSent = 0;
 
+        DateTime m_LastReceivedTime = DateTime.MinValue;
+        DateTime m_LastReceivedReportTime = DateTime.MinValue;
+        DateTime m_LastReportSentTime = DateTime.MinValue;
+
         /// <summary>
         /// The last RTCP report that has been received
         /// </summary>
         public RTCPCompoundPacket LastReceivedReport
         {
             get { return m_LastReceivedReport; }
-            set { m_LastReceivedReport = value; }
+            set
+            {
+                m_LastReceivedReport = value;
+                m_LastReceivedReportTime = (value != null) ? DateTime.UtcNow : DateTime.MinValue;
+            }
         }
         /// <summary>
         /// The last RTCP packet that has been received at the RTPReceiver object
@@ -24,7 +34,11 @@
         public RTCPCompoundPacket LastReceived
         {
             get { return m_LastReceived; }
-            set { m_LastReceived = value; }
+            set
+            {
+                m_LastReceived = value;
+                m_LastReceivedTime = (value != null) ? DateTime.UtcNow : DateTime.MinValue;
+            }
         }
         /// <summary>
         /// The number of RTCP reports received at the RTPReceiver object
@@ -48,7 +62,14 @@
         public uint ReportsSent
         {
             get { return m_ReportsSent; }
-            set { m_ReportsSent = value; }
+            set
+            {
+                if (value == 0)
+                    m_LastReportSentTime = DateTime.MinValue;
+                else if (value > m_ReportsSent)
+                    m_LastReportSentTime = DateTime.UtcNow;
+                m_ReportsSent = value;
+            }
         }
         /// <summary>
         /// The total number of RTCP packets sent to the RTPReceiver object
@@ -57,6 +78,58 @@
         {
             get { return m_TotalSent; }
             set { m_TotalSent = value; }
+        }
+        /// <summary>
+        /// The UTC time at which the last RTCP packet was received, or DateTime.MinValue if none
+        /// </summary>
+        public DateTime LastReceivedTime
+        {
+            get { return m_LastReceivedTime; }
+        }
+        /// <summary>
+        /// The UTC time at which the last RTCP report was received, or DateTime.MinValue if none
+        /// </summary>
+        public DateTime LastReceivedReportTime
+        {
+            get { return m_LastReceivedReportTime; }
+        }
+        /// <summary>
+        /// The UTC time at which the last RTCP report was sent, or DateTime.MinValue if none
+        /// </summary>
+        public DateTime LastReportSentTime
+        {
+            get { return m_LastReportSentTime; }
+        }
+        /// <summary>
+        /// Whether an RTCP report has been received
+        /// </summary>
+        public bool HasReceivedReport
+        {
+            get { return m_LastReceivedReport != null && m_LastReceivedReportTime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// The delay since the last RTCP report was received, in units of 1/65536 seconds
+        /// as used by the DLSR field of reception report blocks. Returns 0 if no report has been received.
+        /// </summary>
+        public uint GetDelaySinceLastReport()
+        {
+            return GetDelaySinceLastReport(DateTime.UtcNow);
+        }
+        /// <summary>
+        /// The delay between the last received RTCP report and the given UTC time,
+        /// in units of 1/65536 seconds. Returns 0 if no report has been received.
+        /// </summary>
+        public uint GetDelaySinceLastReport(DateTime utcNow)
+        {
+            if (!HasReceivedReport)
+                return 0;
+            double elapsed = (utcNow - m_LastReceivedReportTime).TotalSeconds;
+            if (elapsed <= 0)
+                return 0;
+            double units = elapsed * 65536.0;
+            if (units >= uint.MaxValue)
+                return uint.MaxValue;
+            return (uint)units;
         }
     }
     /// <summary>
